When a new AID value is written to the order list, the entry it replaces is always the one for customer ID 000047. That entry keeps its position if it exists and goes to the front if it does not. A site that manages another customer's entry, or needs it first or last in the list, cannot do so.

Let callers choose which customer ID is managed and whether its entry stays put, goes first or goes last. A customer ID that is not six hex characters should be refused when it is chosen. Callers that choose nothing must get exactly today's result.

The three-argument BuildReaderConfigurationItemList takes the first of the current OID values and writes it into the shared aidOrderList. It walks the list for an entry whose customerID equals the literal "000047", assigns the value to that entry's aid, and returns one item encoded from the list. If no entry matches, it inserts a new AID at index 0 and returns the same kind of item. With no current values it encodes the list as it stands.

So two decisions are fixed inside that method: whose entry is managed, and where it sits. The order of this list is the whole point of the type, yet the caller has no say in either decision. The only way around it today is to reach through AIDOrderList and rearrange the entries by hand, and even then the method still looks for 000047.

A concrete case shows the damage. Take a list whose entries have customer IDs 000047 and 0000A1, in that order, and a 32-character value made of twenty 1s, then 0000A1, then 020000. Under the present lines the loop stops at the 000047 entry and overwrites it. The list then holds two entries for 0000A1, one new and one stale, and the 000047 entry is gone. With 0000A1 chosen as the managed customer, the second entry is rewritten in place and the first is left alone.

Placement has the same gap. Take entries for 000051 and 000047 and a fresh value for 000047. The present code updates the second entry and leaves the order 000051, 000047, whatever the caller wants. With first placement the result becomes 000047, 000051. With last placement it stays 000051, 000047, because the entry is already at the end.

I want both choices to be settings on the configuration object, not extra method parameters. The build method has the signature that the rest of the program probably calls through IReaderConfiguration, so an overload with more arguments would likely never be reached from there. ReaderInfo exposes the configuration as a property, so a caller that holds a reader can set the two options on the existing object before it is applied.

I also leave the constructor alone. A second constructor taking a customer ID would work, but it would only help code that creates the object, and it could confuse anything that picks a constructor automatically. Properties with defaults cover object initializers and later changes alike. The literal 000047 becomes a named public constant that serves as the default.

For placement I prefer a small enum to a numeric index. An index raises questions about out-of-range values and about whether it counts the managed entry before or after it is removed. Three named choices are enough: keep the current position, first, and last. The keep choice has to describe both of today's branches, so its comment says that an existing entry stays and a missing one goes to the front. It is the first member, so it is also the enum's zero value.

The customer ID needs a check when it is set. The aid setter takes the customer ID as six characters from position 20, so an ID of any other length can never match an entry that came through that setter. Accepting one silently would make every build add another entry. Throwing an ArgumentException at the assignment puts the error where the mistake is. I also require hex digits, since the list is written as hex, and Uri.IsHexDigit already does that test. The length of six becomes a constant in AID, shared by the setter and the check.

Comparison is the next subtlety. The literal 000047 contains only digits, so letter case has never mattered. Once callers can supply something like 0000a1, it does, because the list may hold 0000A1. An ordinal comparison that ignores case treats them as the same ID and gives the same answer as before for 000047. The present null test on customerID is covered too: string.Equals returns false for a null customer ID against the managed one, which is never null.

The list mutation moves to one private method, which lets the build method end in a single return instead of three copies of it. The method finds the index, takes the existing entry or creates an empty one, and assigns the value before touching the list. That order matters: if the value is null, the aid setter fails on its length while the list is still intact, just as the present code fails before its insert. Only after that does it remove and reinsert the entry, and only when a move is asked for.

Short values keep their present behaviour. The existing comments say that a value under 20 characters leaves a matching entry unchanged, and that without a match it still adds an entry with no AID. Both remain true by default. With first or last placement, a short value for an existing entry still moves that entry, with its content unchanged. I consider that right, since position and content are separate requests. If there are no current values at all, nothing moves, so that path keeps encoding the list unchanged.

Two limits stay on purpose. If several entries share the managed customer ID, only the first one is rewritten or moved, as today. And the customer ID inside the value is not compared with the managed one: a value carrying a different ID turns the managed entry into an entry for that other customer. The present code permits this for 000047, and refusing it would change results for existing callers.

Existing callers should notice nothing. The AID type keeps its public members, and the new members on it are internal, so code that declares a variable of that type still compiles. Moving an entry works on the same list instance and the same AID object, but creating the returned item then assigns its Value, which runs Parse and replaces the list with new entries, so references a view model has taken go stale after a build, just as they do today. The Id property on the configuration already throws when read, so anything that walks all its public properties fails today, and two more properties make that no worse. The encoding of each entry is not involved, so what goes to the reader differs only in which entry is updated and in what order.

Tests should first pin down the defaults: a 000047 entry in the middle is rewritten where it is, and a missing one appears at index 0. Then they should choose 0000A1 and confirm that a 000047 entry survives untouched, that 0000a1 finds the same entry, and that first and last placement work for both an existing and a missing entry. A list with one entry is worth including, since removing and reinserting there passes through an empty list. Finally, null, a five-character ID and one containing a letter such as G should each raise the ArgumentException and leave the earlier choice in force.

@@ -3,10 +3,12 @@
  * string. The constructor passes the raw bytes, as hex, to a nested item whose Parse splits them
  * into AID entries on its owner's list. BuildValue reverses this, encoding each entry with a
  * length prefix. BuildReaderConfigurationItemList edits the shared list and returns one item
- * encoded from it.
+ * encoded from it. ManagedCustomerID picks the entry that is edited, and Placement decides where
+ * that entry goes in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaroFen.ArtemisManager.Models;
 using System.Text;
 
@@ -14,7 +16,35 @@
 {
     public class AidOrderListconfiguration : IReaderConfiguration
     {
+        /// <summary>
+        /// Customer ID of the managed entry when the caller has not chosen another one.
+        /// </summary>
+        public const string DefaultCustomerID = "000047";
+
+        /// <summary>
+        /// Where the managed entry goes in the list when a new value is written to it.
+        /// </summary>
+        public enum EntryPlacement
+        {
+            /// <summary>
+            /// An existing entry stays where it is, and a missing one is added at the front.
+            /// </summary>
+            KeepCurrent,
+
+            /// <summary>
+            /// The entry goes to the front, whether or not it was in the list before.
+            /// </summary>
+            First,
+
+            /// <summary>
+            /// The entry goes to the end, whether or not it was in the list before.
+            /// </summary>
+            Last
+        }
+
         private string snmpOid;
+
+        private string managedCustomerID = DefaultCustomerID;
 
         public string Id => throw new NotImplementedException();
 
@@ -25,6 +55,32 @@
         /// not see parsed entries.
         /// </summary>
         private List<AID> aidOrderList;
+
+        /// <summary>
+        /// Customer ID, in hex, of the entry that BuildReaderConfigurationItemList rewrites.
+        /// </summary>
+        public string ManagedCustomerID
+        {
+            get
+            {
+                return managedCustomerID;
+            }
+            set
+            {
+                // An ID of any other length could never match an entry split by the aid setter.
+                if (value == null || value.Length != AID.CustomerIDLength || !value.All(Uri.IsHexDigit))
+                {
+                    throw new ArgumentException("The customer ID must be " + AID.CustomerIDLength + " hex characters.", nameof(value));
+                }
+
+                managedCustomerID = value;
+            }
+        }
+
+        /// <summary>
+        /// Position that BuildReaderConfigurationItemList gives to the managed entry.
+        /// </summary>
+        public EntryPlacement Placement { get; set; } = EntryPlacement.KeepCurrent;
 
         public AidOrderListconfiguration(string oid, byte[] value)
         {
@@ -41,6 +97,11 @@
 
         public class AID
         {
+            /// <summary>
+            /// Length of a customer ID in hex characters.
+            /// </summary>
+            internal const int CustomerIDLength = 6;
+
             private string aidValue;
 
             private string custIDValue;
@@ -67,7 +128,7 @@
 
                     if (value.Length >= 26)
                     {
-                        custIDValue = value.Substring(20, 6);
+                        custIDValue = value.Substring(20, CustomerIDLength);
                     }
 
                     if (value.Length >= 32)
@@ -82,6 +143,15 @@
 
             [System.ComponentModel.DefaultValue("")]
             public string tcivalue { get => TCIValue; set => TCIValue = value; }
+
+            /// <summary>
+            /// Compares hex digits without regard to case. An entry that has no customer ID
+            /// belongs to nobody.
+            /// </summary>
+            internal bool BelongsTo(string customer)
+            {
+                return string.Equals(custIDValue, customer, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private class AidOrderListItem : BaseReaderConfigurationItem
@@ -152,38 +222,44 @@
 
         public List<IReaderConfigurationItem> BuildReaderConfigurationItemList(ReaderInfo readerInfo, List<OidValue> currentOidValues, bool overwrite)
         {
+            // Without current values, the list is encoded unchanged.
             if (currentOidValues != null && currentOidValues.Count > 0)
             {
-                for (int i = 0; i < aidOrderList.Count; i++)
-                {
-                    // Only the first entry with customer ID 000047 is rewritten. Assigning aid
-                    // re-splits the value, and a value under 20 characters leaves the entry
-                    // unchanged.
-                    if (aidOrderList[i].customerID != null && aidOrderList[i].customerID == "000047")
-                    {
-                        aidOrderList[i].aid = currentOidValues[0].Value;
-                        return new List<IReaderConfigurationItem>
-                            {
-                                new AidOrderListItem(this, snmpOid)
-                            };
-                    }
-                }
-                // Without a 000047 entry, the value goes to the front, and a short value still
-                // adds an entry with no AID.
-                aidOrderList.Insert(0, new AID() { aid = currentOidValues[0].Value });
-
-                return new List<IReaderConfigurationItem>
-                    {
-                        new AidOrderListItem(this, snmpOid)
-                    };
+                WriteManagedEntry(currentOidValues[0].Value);
+            }
+
+            return new List<IReaderConfigurationItem>
+                {
+                    new AidOrderListItem(this, snmpOid)
+                };
+        }
+
+        private void WriteManagedEntry(string value)
+        {
+            // Only the first entry with the managed customer ID is rewritten.
+            int index = aidOrderList.FindIndex(item => item.BelongsTo(managedCustomerID));
+            AID entry = index < 0 ? new AID() : aidOrderList[index];
+
+            // Assigning aid re-splits the value. A value under 20 characters leaves an existing
+            // entry unchanged, and still adds a missing one with no AID.
+            entry.aid = value;
+
+            if (index >= 0)
+            {
+                if (Placement == EntryPlacement.KeepCurrent)
+                {
+                    return;
+                }
+                aidOrderList.RemoveAt(index);
+            }
+
+            if (Placement == EntryPlacement.Last)
+            {
+                aidOrderList.Add(entry);
             }
             else
             {
-                // Without current values, the list is encoded unchanged.
-                return new List<IReaderConfigurationItem>
-                    {
-                        new AidOrderListItem(this, snmpOid)
-                    };
+                aidOrderList.Insert(0, entry);
             }
         }
 
